A file transfer response offers its address and port only as two separate strings, so code holding an IPEndPoint must split it by hand and the receiving side must parse it back. Let the response accept and return the pair as one endpoint, with no endpoint when none is usable.

The response keeps its address in _ipaddress and its port in _portNumber, both as text, and exposes them through the string properties IPAddress and IPPort. ReceiveFile already holds an IPEndPoint and sets the two from PublishedEndpoint.Port.ToString() and PublishedEndpoint.Address.ToString(). Anyone wanting to connect from a response needs the reverse conversion, and nothing in these properties offers it.

I add an EndPoint property over the same two fields rather than a third field, so the strings and the endpoint cannot drift apart. Changing the type of IPAddress or IPPort would break callers that assign strings, so both stay as they are. The file needs System.Net for IPEndPoint, but inside this class the bare name IPAddress means the string property, so the address type has to be written out in full.

The getter has to cope with text that came from the other side. I prefer null to an exception here, because a response without an address is an ordinary state and a caller can test for it in one step. The port goes through UInt16.TryParse, which keeps it within the range IPEndPoint accepts. The setter takes null as well and empties both strings, so whatever the getter returns can be assigned back. One consequence is that a host name in the address also gives null; the raw text is still there in IPAddress for a caller that wants to resolve it.

With 192.168.0.5 and port 8010, a caller today gets two strings and has to parse each; the new property gives an endpoint with that address and the number 8010. With both strings empty, or with port text 70000, it gives null. A test should pin down those cases, an IPv6 address set and read back, and that assigning an endpoint shows up in IPAddress and IPPort as the same text ReceiveFile produces now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -248,6 +249,30 @@
         {
             get { return _ipaddress; }
             set { _ipaddress = value; }
+        }
+
+        /// <summary>
+        /// IPAddress and IPPort as one value. Null when either is empty or cannot be parsed;
+        /// setting null empties both.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                // Written in full because IPAddress alone means the string property here.
+                System.Net.IPAddress address;
+                UInt16 port;
+                if (!System.Net.IPAddress.TryParse(_ipaddress, out address) || !UInt16.TryParse(_portNumber, out port))
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, port);
+            }
+            set
+            {
+                _ipaddress = value == null ? string.Empty : value.Address.ToString();
+                _portNumber = value == null ? string.Empty : value.Port.ToString();
+            }
         }
 
         public string IPPort
